A daemon type or version that is already registered keeps whatever metadata it had on first registration. If a library renames a daemon or changes its description (library name, multi-instance, kind, flags, kind objects) without a new version string, the catalogue keeps the stale values. Registering again should bring those stored fields up to date, so the catalogue reflects the running code.

Today GetOrCreateDaemonTypeAsync looks a type up by ClassName with an untracked query. If a row exists, it returns that row as stored. The comment says outright that LibraryName and DaemonName are written only on creation. GetOrCreateDaemonTypeVersionAsync does the same for a version keyed by IsnDaemonType plus LibraryVersion: MultiInstance, DaemonKind, Flags and KindObjects are never revisited. So whatever TypeInfo described the first time wins for good.

Take a type row stored with DaemonName "Mailer" that a later build calls "Mail sender" under the same class. Today the call returns "Mailer", and the database keeps saying "Mailer". After the change the same call writes "Mail sender" to the row and returns it. For a version row stored with MultiInstance false whose library now reports true under the same LibraryVersion, today false sticks. Afterwards the stored value becomes true.

The file already shows the right pattern in SetDaemonInstanceHostAsync: a tracked query, property assignment, then SaveChangesAsync. I follow that here. I drop AsNoTracking from the two lookups. In a new else branch I assign the TypeInfo values to the existing entity and save. I deliberately assign unconditionally instead of comparing each field first. The change tracker compares against the snapshot taken at load time and only issues an UPDATE for columns that really differ, so an unchanged registration costs a query and a no-op save. That also sidesteps writing my own equality for KindObjects, whose exact shape I would otherwise have to check; it is probably a scalar or converted column, since it is assigned directly from TypeInfo. Calling context.Update on the untracked entity is the other option, but the context only shows Add and SaveChangesAsync in this code, and Update would mark every column modified anyway.

Some things stay as they are. Identity stays the same: types still match on ClassName alone and versions on type plus LibraryVersion. IsnDaemonGroup of an existing type is not reassigned, since moving a type between groups is a different decision from refreshing descriptive metadata. The returned entities belong to a context that is disposed when the scope ends, exactly as with SetDaemonInstanceHostAsync, so callers see no difference in how they can use them. Both comments that promised stale values are rewritten to describe the refresh. Nothing in the program's single registration as a singleton depends on the old behaviour.

A test should register a type, then register it again with a different TypeInfo.Name and LibraryName. It should assert that the returned object and a fresh read both carry the new values, and that the key is unchanged. The same goes for a version whose Flags or MultiInstance change under the same LibraryVersion. A third case should repeat an identical registration and check that no row count changes and the values are untouched.

@@ -58,10 +58,11 @@
         {
             return await InDaemonContextAsync(async context =>
             {
-                // Types are matched by full class name alone. LibraryName and DaemonName are
-                // written only when the row is first created and are not updated later.
+                // Types are matched by full class name alone. For an existing row LibraryName and
+                // DaemonName are refreshed from typeInfo; the lookup is tracked, so only columns
+                // whose values actually differ are written.
                 var className = typeInfo.Type.FullName;
-                var daemonType = await context.DaemonTypes.AsNoTracking().FirstOrDefaultAsync(t => t.ClassName == className);
+                var daemonType = await context.DaemonTypes.FirstOrDefaultAsync(t => t.ClassName == className);
                 if (daemonType == null)
                 {
                     daemonType = context.CreateDaemonType();
@@ -74,6 +75,12 @@
                     context.Add(daemonType);
                     await context.SaveChangesAsync();
                 }
+                else
+                {
+                    daemonType.LibraryName = typeInfo.LibraryName;
+                    daemonType.DaemonName = typeInfo.Name;
+                    await context.SaveChangesAsync();
+                }
                 return daemonType;
             });
         }
@@ -83,9 +90,9 @@
             return await InDaemonContextAsync(async context =>
             {
                 // A version is identified by its type plus library version string. MultiInstance,
-                // Kind, Flags and KindObjects of an existing row are left as stored even if
-                // typeInfo differs.
-                var version = await context.DaemonTypeVersions.AsNoTracking()
+                // Kind, Flags and KindObjects of an existing row are refreshed from typeInfo; the
+                // lookup is tracked, so only columns whose values actually differ are written.
+                var version = await context.DaemonTypeVersions
                     .FirstOrDefaultAsync(v => v.IsnDaemonType == daemonType.IsnDaemonType && v.LibraryVersion == typeInfo.LibrayVersion);
                 if (version == null)
                 {
@@ -97,6 +104,14 @@
                     version.Flags = typeInfo.Flags;
                     version.KindObjects = typeInfo.KindObjects;
                     context.Add(version);
+                    await context.SaveChangesAsync();
+                }
+                else
+                {
+                    version.MultiInstance = typeInfo.MultiInstance;
+                    version.DaemonKind = typeInfo.Kind;
+                    version.Flags = typeInfo.Flags;
+                    version.KindObjects = typeInfo.KindObjects;
                     await context.SaveChangesAsync();
                 }
                 return version;
